When the service answers with an error, only isvalido reports it. Every other getter on the query object simply returns whatever the response held, so code that reads the country or the carrier without asking isvalido first gets empty values and cannot tell a failed lookup from a number that has no such data. Whoever builds the query should be able to ask that all getters report a failed lookup, with the same exceptions isvalido raises. This must be opt-in: objects built as they are today keep returning the fields without any check.

The object wraps one response, and there are two ways of reading it. isvalido calls ValidarTelefono before it returns the valid field, so an error sent by the service stops the caller there. getTelefono, getPais, getPortador and the other getters return their TelefonoMeta field straight away. The class comment says so openly: the getters never check the response. The behaviour is therefore deliberate, but it leaves a gap for anyone who only wants a country or a line type.

Take a response where success is false, the error code is 101 and the info text is "bad key". isvalido throws a System.Exception with the message "bad key". getPais on the same object returns country_name, which is probably null because an error body has no reason to carry it. The caller sees a missing country and may store or print it as if the lookup had worked. The real cause only appears if someone happens to call isvalido as well.

The plain remedy would be to call ValidarTelefono in every getter, always. I don't want that. Code that reads the getters today gets a value back even from a failed lookup, and some of it may rely on that, for instance by treating a null as unknown. Turning those reads into exceptions would change results for callers who asked for nothing. So the stricter reading has to be something the builder of the object chooses.

The choice belongs in the constructor. The object is a view over a single response, and whether its reads are checked is a property of that view for its whole life. A settable switch would let the same getter behave differently from one call to the next, which is harder to reason about. A bool passed at construction and kept in a private field, validarSiempre, settles it once, next to the other values the constructor already stores.

I keep the existing four-argument constructor with its exact signature and have it delegate to a new five-argument one, passing false. An optional parameter on the current constructor would also compile for source callers, but it would replace the signature that already built code binds to. Two constructors avoid that, and the four assignments still live in one place, because the old constructor has an empty body and leaves all the work to the new one.

For the getters I add one small private method, ValidarSiSeExige, which calls ValidarTelefono only when _validarSiempre is true. Each getter calls it as its first statement and then returns the same field as before. Repeating the condition in seven getters would invite one of them to drift, and putting the flag inside ValidarTelefono would be wrong, since isvalido has to run that check whatever the flag says. isvalido therefore keeps its direct call.

Reusing ValidarTelefono also means there is only one notion of a failed lookup. Its summary describes it: codes 404, 101, 103 and 210 throw with the service's info text, any other code throws InvalidOperationException. A caller who already handles those exceptions around isvalido can put the same handling around getLocalidad. Inventing a separate exception for the getters would be tidier on paper, but it would give one failure two shapes depending on which member was read first.

The case that needs care is success false with no error. ValidarTelefono returns quietly there, and I leave that alone. A body that simply lacks the success field probably deserializes to false, so treating the flag on its own as a failure could make the strict mode reject good answers. With the shared check, getTelefono on such a response returns number in both modes, just as isvalido returns valid without throwing.

With concrete values: for the code 101 response above, an object built with four arguments still returns country_name from getPais, as it does now. Built with true as the fifth argument, getPais throws a System.Exception whose message is "bad key", and so do the other six getters. If the code is 999 instead, the strict object throws InvalidOperationException from each of them. When success is true and country_name is "Spain", both objects return "Spain".

The constructor itself never runs the check, even in strict mode. Throwing while the object is being built would take away the chance to hold it and decide later, and it would move the failure to a point where isvalido has never raised it. Checking on each read costs a couple of comparisons on data already in memory, so there is nothing worth remembering between calls.

The comments have to follow. The header says the getters never check the response and that only isvalido does; both become true only for the default, so I reword it to name the option. The summary on ValidarTelefono stays correct about codes and exceptions, and I add who reaches it, because the getters now do so under a condition. The code that builds these objects is probably elsewhere, and whether it should offer the strict form to its own callers still has to be checked; nothing there has to change for the present behaviour to continue.

Tests should pin both modes against the same failing response. With the four-argument constructor, every getter returns its field and only isvalido throws. With the flag set to true, each of the seven getters throws the same exception type and message as isvalido, once for a known code such as 210 and once for 999. Two more cases matter: success true returns the fields in strict mode, and success false with a null error returns them as well. Passing false explicitly should match the four-argument form.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over one deserialized service response, keeping the request factory, user agent
- * and parameter alongside it. The getters return TelefonoMeta fields directly and never check the
- * response. Only isvalido runs the error check first, so a failed lookup surfaces as an exception
- * there.
+ * and parameter alongside it. isvalido always runs the error check first, so a failed lookup
+ * surfaces as an exception there. The getters return TelefonoMeta fields directly and by default
+ * never check the response. When the object is built with validarSiempre set, every getter runs
+ * the same check as isvalido before it returns its field.
  */
 using System;
 using ValidadorNumeroTelefonico.src.Impl.Contractos;
@@ -18,18 +19,36 @@
         private UserAgent _userAgent;
         private TelefonoMeta _telefonoMeta;
         private Parametro _parametro;
+        private bool _validarSiempre;
 
+        /// <summary>
+        /// Builds a view whose getters return the response fields unchecked, even when the lookup
+        /// failed. Only isvalido reports the failure.
+        /// </summary>
         public Consulta(RequestFactory requestFactory, UserAgent usert,
             TelefonoMeta telefonoMeta, Parametro parametro)
+            : this(requestFactory, usert, telefonoMeta, parametro, false)
+        {
+        }
+
+        /// <summary>
+        /// When validarSiempre is true, every getter throws the same exceptions as isvalido for a
+        /// failed lookup. When it is false, the getters return the fields unchecked. The
+        /// constructor itself never checks the response.
+        /// </summary>
+        public Consulta(RequestFactory requestFactory, UserAgent usert,
+            TelefonoMeta telefonoMeta, Parametro parametro, bool validarSiempre)
         {
             _requestFactory = requestFactory;
             _userAgent = usert;
             _telefonoMeta = telefonoMeta;
             _parametro = parametro;
+            _validarSiempre = validarSiempre;
         }
 
         public string getTelefono()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.number;
         }
 
@@ -44,9 +63,23 @@
         }
 
         /// <summary>
+        /// Runs before every getter. Does nothing unless the object was built with validarSiempre
+        /// set; isvalido does not depend on that option and calls ValidarTelefono itself.
+        /// </summary>
+        private void ValidarSiSeExige()
+        {
+            if (_validarSiempre)
+            {
+                ValidarTelefono();
+            }
+        }
+
+        /// <summary>
         /// Checks nothing when success is true, and returns quietly when success is false but error
         /// is null. Codes 404, 101, 103 and 210 throw with the service's info text as the message.
         /// Any other code, such as 999, throws InvalidOperationException instead.
+        /// Reached from isvalido on every call, and from the getters only when validarSiempre is
+        /// set.
         /// </summary>
         private void ValidarTelefono()
         {
@@ -73,31 +106,37 @@
 
         public string getTelefonoFormateado()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.local_format;
         }
 
         public string getTelefonoFormatoInternacional()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.international_format;
         }
 
         public string getPais()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.country_name;
         }
 
         public string getLocalidad()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.location;
         }
 
         public string getPortador()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.carrier;
         }
 
         public string getTipoLinea()
         {
+            ValidarSiSeExige();
             return _telefonoMeta.line_type;
         }
     }
